When a file fails and the error callback asks the loader to wait, retrying is the only way forward, so a player who gives up leaves that run waiting forever. Callers need a way to abandon a waiting run: frame settings restored, error count back to zero, finish callback not fired.

After a failed file, yieldLoadAll calls downloadError, and a true result sets m_isErrorPause and spins in a one-frame wait until the flag drops. The field's own comment says only ReLoad clears it, and clearing it means trying the same file again. A caller whose player declines the retry has nothing to call. The coroutine keeps waiting, and the frame rate and vSync values held in frameRateBackUp and vSyncCountBackUp are never put back by that run.

I want a static CancelLoad beside ReLoad. Clearing m_isErrorPause alone would look exactly like a retry, so a second flag, m_isCancel, tells the waking loop which answer it got. Stopping the coroutine from outside would skip the restore, and breaking out of the loop would probably run on into the finish callback, which would misreport an abandoned run as complete. So the loop restores both settings itself and ends with yield break.

CancelLoad acts only while m_isErrorPause is true. Otherwise a stray call would leave m_isCancel set and kill a later run at its first error. This also means that calling it from inside downloadError does nothing, since the wait has not begun yet. The error count is zeroed in CancelLoad, as after a retry, because the title controller compares ErrorCount with a limit and a fresh run should not inherit old failures. The waiting run wakes on a following frame, so a new LoadAll should start after that, or it may record the wrong vSync value as its backup; the comment says so.

Take one file that fails once with downloadError returning true: ErrorCount is 1 and the run waits. Today ReLoad sets the count to 0 and the file is fetched again, and that stays. With CancelLoad the count also becomes 0, but the run ends with no further fetch and finished stays false. A test should pin that, the restored vSyncCount, and that CancelLoad with nothing waiting leaves a later failure still retryable through ReLoad.

@@ -73,9 +73,13 @@
         /// </summary>
         private bool m_isPause;
         /// <summary>
-        /// Keeps yieldLoadAll in a wait loop after an error until ReLoad clears it.
+        /// Keeps yieldLoadAll in a wait loop after an error until ReLoad or CancelLoad clears it.
         /// </summary>
         private bool m_isErrorPause;
+        /// <summary>
+        /// Set by CancelLoad so that the waiting yieldLoadAll ends instead of retrying.
+        /// </summary>
+        private bool m_isCancel;
         /// <summary>
         /// Each download routine sets this at its start and clears it only on success, so a stall,
         /// a network error or a hash mismatch all leave it true.
@@ -164,6 +168,19 @@
                 // same file, because the index was not moved forward.
                 CMNBehaviour<AssetBundleManager>.Instance.m_isErrorPause = false;
                 CMNBehaviour<AssetBundleManager>.Instance.m_ErrorCount = 0; 
+        }
+
+        // ロード中止
+        public static void CancelLoad()
+        {
+                // Ends a yieldLoadAll that is waiting after a failed file, without downloadFinish;
+                // does nothing when no run is waiting. The run ends on a following frame, so start
+                // the next LoadAll after that.
+                if (CMNBehaviour<AssetBundleManager>.Instance.m_isErrorPause) {
+                        CMNBehaviour<AssetBundleManager>.Instance.m_isCancel = true;
+                        CMNBehaviour<AssetBundleManager>.Instance.m_isErrorPause = false;
+                        CMNBehaviour<AssetBundleManager>.Instance.m_ErrorCount = 0;
+                }
         }
 
     public static void IsLoaded(FILE_LIST_DATA file_list, Action<FILE_LIST[]> downloadFileList)
@@ -295,12 +312,19 @@
                                         m_ErrorCount++; 
                                         m_ReadError = false;
                                         // downloadError chooses how to retry: true waits until
-                                        // ReLoad, false retries straight away on the next pass.
+                                        // ReLoad or CancelLoad, false retries straight away on the
+                                        // next pass.
                                         // ErrorCount lets it see how many failures came in a row.
                                         if (downloadError()) {
                                                 m_isErrorPause = true;
                                                 while (m_isErrorPause) {
                                                         yield return 0;
+                                                }
+                                                if (m_isCancel) {
+                                                        m_isCancel = false;
+                                                        Application.targetFrameRate = frameRateBackUp;
+                                                        QualitySettings.vSyncCount = vSyncCountBackUp;
+                                                        yield break;
                                                 }
                                         }
                                 } else {
